A spawner with a lifetime total can say when it has made its final entity and when its most recent spawn dies, but not when everything it made is dead. Scripts that open a door or end a wave once the group is wiped out have to track every spawn themselves. We want a capped spawner to announce, once, that its total is used up and nothing it made is still alive. Scripts should also be able to ask at any moment whether that is so, and how many of its spawns are alive. Unlimited spawners should never announce it, and existing events must keep their behaviour.

The spawner offers three events: onSpawn, onLastSpawnedObjDeath and onSpawnCapReached. The name onLastSpawnedObjDeath invites a misreading, because it concerns the most recently created object, not the last one left standing. OnEntityDestroyed compares obj.gameObject with lastSpawnedGO, raises the event on a match and then sets lastSpawnedGO to null. The death of any other tracked entity only removes its GUID from spawnedEntityGUIDs, and no one outside hears of it. That list is protected, so an outside script cannot read the live count either.

Take a spawner with maxTotalSpawns at 3 that has made A, B and C, in that order. If they die as C, A, B, the present code raises onLastSpawnedObjDeath on C, while A and B are still alive. The deaths of A and B then shrink the list to one and to zero in silence. A door wired to the existing event opens two kills too early. Under the new code C still raises that event at the same moment, the live count goes 2, 1, 0, and the new event onAllSpawnsDestroyed fires on B.

The information is already here: _spawnCounter says how many were made and the GUID list says how many live. So I only need to combine them at the point where a GUID leaves the list. Changing when onLastSpawnedObjDeath fires would be smaller, but it would alter what current subscribers get, so it stays as it is. Raising the new event every time the list empties is also wrong: a spawner that makes A, loses it and still has two to go would announce a wipe-out after the first kill. Requiring the total to be reached rules that out, since _spawnCounter is 1 against 3 at that point.

IsDone is tempting as the test for having finished, but it is not a safe base. The comment on didSpawn calls it the same as IsDone(), and EntitySpawnAuto overrides IsDone and calls Spawn itself, so what done means can vary by subclass. I test _spawnCounter against maxTotalSpawns directly and leave IsDone alone. EntitySpawnAuto and its subclasses gain the event without touching their own code.

The moment of the check matters. If I looked at the list after the onLastSpawnedObjDeath listeners had run, a listener that destroys the final survivor could cause a double announcement, assuming the destroy notice arrives synchronously. With C dying while A lives, the nested call for A would empty the list and announce, and then the outer call for C would see an empty list and announce again. I therefore take the answer into a local right after the Remove. C sees one survivor and gets false, A sees none and gets true, and the event goes out once.

The announcement itself comes at the end of the handler. When the latest spawn is also the final survivor, listeners hear onLastSpawnedObjDeath first and the wipe-out second, and lastSpawnedGO is already null by then. The sender is the spawner, and the arguments carry the entity that just died as context with its instance ID as text.

For scripts that start listening late I add areAllSpawnsDestroyed and liveSpawnCount. The count returns zero while the list is still null, because the list is probably only created in Awake. A negative maxTotalSpawns means no finishing point, so the answer is always false. I treat zero the same way: such a spawner never has a tracked death, so the event cannot fire, and the property should not claim otherwise. In multiplayer the header says Spawn enforces an owner rule, so other clients probably never track anything and will see neither the event nor a true answer.

A test should pin the C, A, B order with one announcement on B, and the order A, B, C where both events fire on C in the stated sequence. It should also cover an early kill below the total, an unlimited spawner whose list empties, and the death of an unrelated entity after the wipe-out, which must not repeat the event because its GUID is not in the list.

@@ -3,7 +3,8 @@
  * made. Spawn enforces the multiplayer owner rule, a cap on live spawns and an optional lifetime
  * total. It records each new entity's GUID and raises onSpawn, plus onSpawnCapReached at the total
  * cap. A global entity-destroyed listener, registered in Awake and removed in OnDestroy, frees a
- * live slot for each tracked GUID and reports the death of the latest spawn. Nothing here calls
+ * live slot for each tracked GUID and reports the death of the latest spawn. It also raises
+ * onAllSpawnsDestroyed when the total cap is reached and no spawn is left alive. Nothing here calls
  * Spawn or sets didSpawn; subclasses do.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Collections; using UnityEngine; using System.Reflection;
@@ -13,6 +14,7 @@
     public event EntityEvent onSpawn;
     public event EntityEvent onLastSpawnedObjDeath;
     public event EntityEvent onSpawnCapReached;
+    public event EntityEvent onAllSpawnsDestroyed; //total cap reached and every spawned entity is dead
 
     public string prefabPath { get { return "prefabs/" + prefabName; } }
     public string prefabName = string.Empty;
@@ -35,6 +37,24 @@
 
     protected int _spawnCounter = 0;
     protected ListNonGeneric spawnedEntityGUIDs;
+
+    //How many entities made by this spawner are alive right now
+    public int liveSpawnCount
+    {
+        get { return spawnedEntityGUIDs != null ? spawnedEntityGUIDs.Count : 0; }
+    }
+
+    //True once the total cap is reached and nothing this spawner made is still alive.
+    //Always false if the spawner is unlimited (-1) or is not allowed to spawn anything (0).
+    public bool areAllSpawnsDestroyed
+    {
+        get
+        {
+            if (maxTotalSpawns <= 0 || _spawnCounter < maxTotalSpawns)
+                return false;
+            return liveSpawnCount == 0;
+        }
+    }
 
     protected override void Awake()
     {
@@ -121,13 +141,26 @@
         }
     }
 
+    protected void CallOnAllSpawnsDestroyedEventHandler(GameEntity context, string message)
+    {
+        if (onAllSpawnsDestroyed != null)
+        {
+            onAllSpawnsDestroyed(this, new EntityEventArgs(this, EFEvent.Other, context, message, 0, 0f));
+        }
+    }
+
     void OnEntityDestroyed(GameEntity obj, EntityEventArgs args)
     {
+        bool wasFinalSurvivor = false;
+
         // Runs for every entity destroyed anywhere, so unrelated entities are filtered by GUID and
         // by comparison with lastSpawnedGO.
         if (spawnedEntityGUIDs.Contains(obj.GUID))
         {
             spawnedEntityGUIDs.Remove(obj.GUID);
+            // Decided here, before any listener runs: a listener that destroys another spawn
+            // would otherwise make this call announce the wipe-out a second time.
+            wasFinalSurvivor = areAllSpawnsDestroyed;
         }
         if (obj.gameObject == lastSpawnedGO)
         {
@@ -140,6 +173,11 @@
             OnLastSpawnedObjDestroyed(obj);
             lastSpawnedGO = null;
         }
+        // Raised last, so onLastSpawnedObjDeath comes first when one death triggers both.
+        if (wasFinalSurvivor)
+        {
+            CallOnAllSpawnsDestroyedEventHandler(obj, obj.gameObject.GetInstanceID().ToString());
+        }
     }
 
     protected virtual void OnLastSpawnedObjDestroyed(GameEntity obj)
